Problems with a pickup are mostly silent today. If a Player-tagged collider has no PocketLightSystem on its own object, nothing is logged, so a setup mistake is hard to spot. A pickup whose amount is zero or negative is collected anyway: it takes nothing from the player or quietly reduces a counter, then disappears. An itemType value outside the enum is destroyed with no gain and no message.

Each of these cases should produce a clear message that names the pickup and the cause, logged once per pickup rather than on every contact. Invalid pickups should stay in the scene, and the designer should be warned in the editor when amount is set wrong.

When a collider tagged Player enters the trigger, the component looks for a PocketLightSystem on that collider's own object. If there is none, the method does nothing. There is no log line and no hint, and the pickup just sits there. The comment above the lookup already admits that a pocket component on a child is never found. That is the likeliest real mistake, and a developer gets no feedback about it. I want a warning here that names the pickup and the touching object and says the item stays in the scene. The warning should also say when the component exists in the parent or children, because then the fix is obvious. GetComponentInParent includes the object itself, but the direct lookup has already returned null, so a non-null result there really means a parent.

I will not change the lookup to GetComponentInParent. That would change which objects can collect items, and the task is about reporting, not about widening pickup rules. The existing comment stays true, and the warning points at it in words.

The second weakness is amount. The doc comment says outright that zero or negative values are not rejected. With amount 0 on a FatCandle, the current code adds 0 and logs a gain of +0, then destroys the pickup, so the item is simply wasted. With amount -2 on a Match while matchCount is 5, the counter drops to 3 and the log prints a gain of -2. A pickup should never take things away. With the new check, both cases log an error naming the pickup, the amount and the type. The counters stay at their previous values (5 in the second case), and the method returns before Destroy, so the object stays in the scene. Bottle is exempt because its case ignores amount and only sets hasBottle. Rejecting a bottle over a field it never reads would be wrong.

The third gap is the switch itself, which has no default case. If itemType holds a value outside the enum, for example from a cast or bad serialized data, no case matches, nothing is added, and the pickup is still destroyed. A default branch that reports the raw integer value and returns, skipping Destroy, makes this visible and keeps the object.

Spam is a concern. An invalid pickup now stays in the scene, so every new contact would log again, and the missing-pocket warning would fire on every touch. I add a private flag and a small helper that logs only the first problem per pickup instance, choosing LogError or LogWarning. Missing pockets is a warning because it may be a deliberate Player-tagged object without inventory. A bad amount or unknown type is an error because the data is broken. Messages pass the component as context so clicking them in the console selects the object. The messages keep the file's Russian wording for user-facing text.

For design time I add OnValidate. It warns in the editor when a non-Bottle pickup has amount below 1, so the problem shows up before play mode. It only logs. It does not clamp the value, because silently rewriting serialized data would hide the mistake rather than report it.

Some comments need updating so they stay true. The amount doc comment must now say the value has to be at least 1 and that otherwise the pickup is refused and stays. The class header says the pickup destroys itself only after a pocket component is found. It also has to mention the invalid-amount and unknown-type cases, and that problems are reported once.

Callers keep working. Spawned pickups only set itemType through AddComponent and leave amount at its default of 1, so the valid path is unchanged. Every enum value from Match to Fat still has its case. The loot-drop prefabs for Match and Food behave as before. Valid pickups still log the same gain messages and are destroyed exactly as now. Only invalid data and a missing pocket behave differently, and both now log once.

A test should cover these cases. A Match pickup with amount -2 touching a player with matchCount 5 leaves the count at 5, keeps the object, and logs one error. A second contact logs nothing new. A Bottle with amount 0 is still collected and sets hasBottle. A Player-tagged object whose PocketLightSystem is on a child gets the warning that includes the parent-or-child hint, and the pickup survives. A valid FatCandle with amount 3 adds 3 and is destroyed as before.

@@ -1,7 +1,9 @@
 /*
  * Turns a touching Player-tagged object into inventory gains on its PocketLightSystem, chosen by
  * itemType and scaled by amount. The pickup destroys itself only after a pocket component is
- * found. Otherwise it stays in the scene and can be collected on a later contact.
+ * found and the item was actually added. Otherwise it stays in the scene and can be collected on
+ * a later contact. A missing pocket, a non-positive amount or an unknown itemType is reported to
+ * the console once per pickup instead of being ignored silently.
  */
 using UnityEngine;
 
@@ -21,9 +23,21 @@
     [Header("Настройки предмета")]
     public ItemType itemType;
     /// <summary>
-    /// Added as given to the counter for stackable types. Zero or negative values are not rejected.
+    /// Added as given to the counter for stackable types. Must be at least 1: a stackable pickup
+    /// with a zero or negative amount is refused with an error and stays in the scene.
     /// </summary>
     public int amount = 1;    // На случай, если спаунер положит в одно место стопку
+
+    // Не даём одной и той же проблеме сыпаться в консоль при каждом касании
+    private bool problemReported;
+
+    private void OnValidate()
+    {
+        if (itemType != ItemType.Bottle && amount < 1)
+        {
+            Debug.LogWarning($"ItemPickup '{name}': amount = {amount} для {itemType}, нужно не меньше 1. Такой предмет не будет подобран.", this);
+        }
+    }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -36,6 +50,13 @@
             
             if (pockets != null)
             {
+                // Бутылка amount не использует, остальным нужен положительный
+                if (itemType != ItemType.Bottle && amount < 1)
+                {
+                    ReportOnce($"ItemPickup '{name}': amount = {amount} для {itemType}, нужно не меньше 1. Предмет не подобран.", true);
+                    return;
+                }
+
                 // Прибавляем подобранную вещь в reserve кармана
                 switch (itemType)
                 {
@@ -69,11 +90,31 @@
                         pockets.fatCount += amount;
                         Debug.Log($"Подобрано жира: +{amount}");
                         break;
+                    default:
+                        ReportOnce($"ItemPickup '{name}': неизвестный тип предмета ({(int)itemType}). Предмет не подобран.", true);
+                        return;
                 }
 
                 // Предмет подобран — удаляем его со сцены!
                 Destroy(gameObject);
             }
+            else
+            {
+                string hint = collision.GetComponentInParent<PocketLightSystem>() != null
+                    || collision.GetComponentInChildren<PocketLightSystem>() != null
+                    ? " PocketLightSystem найден на родителе или дочернем объекте, а должен быть на том же объекте, что и коллайдер."
+                    : string.Empty;
+                ReportOnce($"ItemPickup '{name}': у объекта '{collision.name}' с тегом Player нет PocketLightSystem.{hint} Предмет остаётся на сцене.", false);
+            }
         }
     }
+
+    private void ReportOnce(string message, bool isError)
+    {
+        if (problemReported) return;
+        problemReported = true;
+
+        if (isError) Debug.LogError(message, this);
+        else Debug.LogWarning(message, this);
+    }
 }
